When the station asks for its boss while another boss event is still running, the request is silently dropped. The station then never gets its boss, and its boss-end handlers never run. That can leave the station flow stuck. The station boss should wait and start as soon as the running boss event ends. While it waits, no later map event should start ahead of it. A second request while a station boss is already running or waiting should still be ignored, as it is today. Callers such as the HUD should be able to ask whether a station boss is waiting.

Today `AddStationBossEvent` has one guard that covers three cases. It returns when there is no world, when there is no `StationModeMgr`, or when `IsInBossEvent()` is true. The first two are fine. The third treats two different situations the same way. In one, the running boss is the station boss itself, so a repeated request is rightly ignored. In the other, a map boss from the flight-mode map happens to be running when the station asks. In that case nothing is recorded. The station boss never starts, and the delegates from `bossEventEndDelegateList` are never attached, so whatever the station waits on after its boss probably never fires.

Only one boss event can run at a time, because `mBossEvent` holds a single event and `IsInBossEvent()` reads only that one. So I can't start the station boss next to the map boss. What I need is a one-slot queue: a `mStationBossPending` flag, set when the request arrives during another boss event and consumed once that event ends.

To tell the two situations apart, the manager has to know whether the running boss event is a station boss. `StartBossEvent` already receives `stationBoss`, so I keep it in a `mBossEventIsStation` field next to `mBossEvent`. I don't ask `dfBossEvent` for it, because I'd only be guessing that it exposes such a member. The request is then ignored in three cases: a station boss is already pending, a station boss is running, or the station's `CurStationBossId` has no boss config. The last check keeps the current behaviour of doing nothing for an unknown id. It also means a request that can never start is never queued.

The pending boss is consumed in `Update`, after the loop that updates events and removes ended ones. By then a map boss that finished this frame has `bEventEnd` set, so `IsInBossEvent()` is false and the station boss starts in the same frame. Its `eventDis` is `(uint)world.fCurDistance` at that moment, just as when it starts directly. I move the start itself, including looking up the config and attaching the end delegates, into a private helper that both paths share. The helper looks up the config again at start time because the station manager may have changed in between. If the station manager is gone by then, or its boss id no longer resolves, the helper does nothing and the flag is already cleared. That is the right outcome, since there is nothing left to start.

The map loop at the top of `Update` also has to respect the flag. Otherwise, in the frame after a map boss ends, the `while` loop would start any map events whose distance has passed, including possibly another boss, before the station boss. The class summary says that on a station the station's boss event is the only one. So while a station boss waits, the `while` condition gains `!mStationBossPending`, and map events resume only after the station boss has started and finished. I considered leaving the map loop alone and only starting the station boss ahead of it. But then a map boss reached in that frame could win the single boss slot, and the wait would just repeat.

Here is an example. A map boss starts at 3000. The station calls `AddStationBossEvent` while the run is at 3200, and the next map event sits at 3300. Under the present lines, the call returns at once. The map boss ends at, say, 3600, the 3300 event starts on the next frame, and no station boss ever appears. Under the new lines, the call sets the pending flag. In the frame the map boss ends, the station boss starts at 3600 with its end delegates attached. The 3300 event stays held until that boss event is over.

A second example is the repeated call. Under the present lines, a second `AddStationBossEvent` during the station boss is ignored because `IsInBossEvent()` is true. Under the new lines, `mBossEventIsStation` is true, so the call is still ignored and nothing is queued. A call while nothing is running starts the boss immediately, as before.

`Initialize` resets the new fields along with the others. That way a pending request from an earlier run can't leak into the next one. I also expose the flag read-only as `IsStationBossPending`, documented next to `BossMecha` and `CurBossEventInfo`, so a HUD can show that a station boss is coming. `AddStationBossEvent` keeps its `void` signature, so existing callers compile unchanged. Its doc comment now says the boss starts now or once the running boss event ends, and that map events wait meanwhile.

Nothing about map mecha or award events changes except the extra hold while a station boss waits. `IsInBossBattle`, `GetCurBossEventState` and `IsInBossEventBoundaryCondition` still read only `mBossEvent`, so they report the map boss until it ends. Only then do they report the station boss.

A test should pin down three things. First, a station boss requested during a map boss starts right after the map boss ends and gets the station end delegates. Second, map events past their distance don't start while it waits. Third, a second request during a running or waiting station boss is ignored, and `IsStationBossPending` is false after `Initialize`.

@@ -39,6 +39,10 @@
     private SSRes.FlightModeEvent mNextEvent = null;
     [NonSerialized]
     private uint mNextEventDis = 0;
+    [NonSerialized]
+    private bool mBossEventIsStation = false;
+    [NonSerialized]
+    private bool mStationBossPending = false;
 
     /// <summary>
     /// The boss of the current (or last) boss event while it is out; null otherwise.
@@ -54,6 +58,14 @@
     public SSRes.FlightModeBoss CurBossEventInfo
     {
         get { return (mBossEvent != null) ? mBossEvent.BossCfg : null; }
+    }
+
+    /// <summary>
+    /// The station's boss event was asked for while another boss event ran; it starts when that one ends.
+    /// </summary>
+    public bool IsStationBossPending
+    {
+        get { return mStationBossPending; }
     }
 
     public void Initialize()
@@ -63,6 +75,8 @@
         mBossEvent = null;
         mNextEvent = null;
         mNextEventDis = 0;
+        mBossEventIsStation = false;
+        mStationBossPending = false;
         uPreBossEventDis = 0;
         uNextBossEventDis = 0;
 
@@ -83,7 +97,7 @@
 
     public void Update(float deltaTime, float fCurDistance)
     {
-        while (mNextEvent != null && fCurDistance >= mNextEventDis && !IsInBossEvent())
+        while (mNextEvent != null && fCurDistance >= mNextEventDis && !IsInBossEvent() && !mStationBossPending)
         {
             SSRes.FlightModeEvent eventCfg = mNextEvent;
             uint eventDis = mNextEventDis;
@@ -104,6 +118,12 @@
                 mEvents.RemoveAt(i);
             }
         }
+
+        if (mStationBossPending && !IsInBossEvent())
+        {
+            mStationBossPending = false;
+            StartStationBossEvent();
+        }
     }
 
     void StartMapEvent(SSRes.FlightModeEvent eventCfg, uint eventDis)
@@ -152,18 +172,43 @@
     void StartBossEvent(SSRes.FlightModeBoss bossCfg, uint eventDis, bool stationBoss)
     {
         mBossEvent = new dfBossEvent();
+        mBossEventIsStation = stationBoss;
         mBossEvent.Initialize(bossCfg, eventDis, stationBoss);
         mEvents.Add(mBossEvent);
         mBossEvent.StartEvent();
     }
 
     /// <summary>
-    /// The station's boss event, starting now; the station's boss-end handlers run when it ends.
+    /// The station's boss event, starting now, or once a running map boss event ends (no map event
+    /// starts meanwhile); the station's boss-end handlers run when it ends.
     /// </summary>
     public void AddStationBossEvent()
     {
         ssGameWorld world = ssGameWorld.Instance;
-        if (world == null || world.StationModeMgr == null || IsInBossEvent())
+        if (world == null || world.StationModeMgr == null || mStationBossPending)
+        {
+            return;
+        }
+        if (IsInBossEvent() && mBossEventIsStation)
+        {
+            return;
+        }
+        if (ssPlayerProfile.Instance.GetBossConfig(world.StationModeMgr.CurStationBossId) == null)
+        {
+            return;
+        }
+        if (IsInBossEvent())
+        {
+            mStationBossPending = true;
+            return;
+        }
+        StartStationBossEvent();
+    }
+
+    void StartStationBossEvent()
+    {
+        ssGameWorld world = ssGameWorld.Instance;
+        if (world == null || world.StationModeMgr == null)
         {
             return;
         }
